An identity gives its login only as one raw Id string. Code that needs the short user name or the domain has to take apart CORP\bob or bob@corp by itself, and nothing marks "anonymous" as a placeholder, not a login. For claims users, Name can be just a display name even though the token also carries a user principal name. We want each identity to say which account it stands for, as user name and optional domain, or that there is none. Existing Ids, comparisons and the serialized form must stay as they are.

Each of the four identity classes describes its user through Id, a single nullable or plain string. IppUnknownIdentity gives null, IppAnonymousIdentity gives the literal "anonymous", IppGenericIdentity gives whatever string it holds, and IppClaimsIdentity gives Identity.Name. That is enough to carry an identity around, but it says nothing about the shape of the string. A login such as CORP\bob or bob@corp comes out in one piece, and each consumer that needs "bob" or the domain has to know both spellings.

For a print server this matters, because the short user name and the domain are what one probably wants for matching a job to its owner or choosing a directory. The cutting rule is small, but it has awkward corners, and having it written in several places invites small differences. The identity classes are the natural home for the answer, since each knows what its own Id means.

The anonymous case shows why a plain string helper is not sufficient. Its Id is non-null and looks exactly like a login, so a function that receives only the string reports a user called "anonymous". The server manager accepts IppAnonymousIdentity.Instance for both the Anonymous and the RequestingUserName modes, so this value really does travel through the program. Only the class itself can say that the string is a placeholder.

I therefore let each identity answer the question through a small interface, IIppAccountIdentity, with one method, GetAccount, that returns an IppAccountName or null. The splitting rule lives once, in IppAccountName.Parse, and the classes decide whether and on what to apply it. I keep the new contract separate from IIppIdentity because other implementations of that interface may exist, and a new required member would break them. It extends IIppIdentity, so a caller holding the general type tests for it with a pattern and still has the ordinary members.

GetAccount is a method on purpose. These classes are tagged with JsonType and get serialized, and a JSON serializer probably picks up public properties by default. A new property could then end up in saved or transmitted identities. A method stays out of that, and the JsonType attributes with their ClassId values are untouched. I leave the reason in the interface remarks, so nobody turns it into a property later for looks.

The parsing order needs a decision when both separators occur. With a backslash present, the part before the first one is the domain and everything after it is the user name, so CORP\bob@home gives the domain CORP and the user name bob@home. Only without a backslash do I look for an at sign, and then I take the last one, because the domain comes at the end and the user part is the one that may contain another.

Malformed input must not produce empty halves. For \bob, CORP\ or @corp there is no usable pair, so the whole string becomes the user name and the domain is null. I prefer that to returning null, because the identity does carry an identifier and the consumer still receives it unaltered. Null and blank input are different: there is no name at all, so the result is null. I neither trim nor change case, since Id does not do that either.

With values: for new IppGenericIdentity("CORP\bob"), with one real backslash, a consumer today can read only Id, which is the full string. Afterwards Id is still that string, and GetAccount returns the user name "bob" with the domain "CORP". For "bob@corp" it returns "bob" and "corp", and for plain "bob" it returns "bob" with a null domain.

IppGenericIdentity has one limit worth stating in its comment. Its Id may be an opaque token instead of a login, and nothing in the string reliably tells the two apart. Such a value normally has neither separator, so it comes back whole as the user name. Guessing from length or dots would misjudge real logins, so I document the behaviour and leave the judgement to whoever creates the identity.

IppClaimsIdentity deserves more than passing Name to the parser. Depending on the issuer, Name may be a display name and the actual login may sit in the user principal name claim. I use Name when it is already qualified with a domain. Otherwise I try the ClaimTypes.Upn claim and fall back to the unqualified Name if that claim is missing or blank. ClaimTypes belongs to the same namespace as ClaimsIdentity, so no further import is needed.

Take an authenticated identity whose Name is "Bob B" and whose upn claim is "bob@corp". Id is "Bob B" today, and the class itself offers no login. Afterwards Id remains "Bob B" and GetAccount gives "bob" and "corp". If the claim is absent, it gives "Bob B" without a domain. If Name is "CORP\bob", the claim is not consulted at all. One consequence is that an unqualified Name loses to a differing upn claim, which I accept because the claim is by definition a login.

An unauthenticated ClaimsIdentity can still have a name, yet it does not vouch for any account, so GetAccount returns null there before looking at any claim. That agrees with the class taking its validity from the ClaimsIdentity. The unknown identity, which is what the authentication context starts out with, returns null too. A consumer therefore has one check for having no account, whichever of the four objects it holds.

I deliberately leave the comparisons alone. It is tempting to let CORP\bob and bob@corp match now that both can be split, but a short domain and a full one cannot be equated without a directory, and the claims comparison rests on the exact Identity.Name. Changing who equals whom would affect every collection keyed by identity. IppAccountName likewise offers just the two parts and the parser, with no comparison rule that callers might mistake for a statement about directories.

Tests should pin the parser with both spellings, with both separators together, with two at signs, with a separator at either end, and with null and blank input. For the classes they should check null from the two singletons and from an unauthenticated claims identity that has a name, then the three claims paths: qualified Name, upn fallback, and neither. One more test should serialize each identity and confirm that no account data appears, since my view of the serializer is an assumption that still has to be checked.

@@ -5,6 +5,9 @@
  * reports IsValid false. IppGenericIdentity wraps a plain id string, while IppClaimsIdentity takes
  * both validity and Id from a ClaimsIdentity. These last two compare by Id across classes, so they
  * can equal each other.
+ * All four also implement IIppAccountIdentity, which tells the user account behind the identity
+ * as an IppAccountName (user name and optional domain), or null when there is no account. This
+ * plays no part in the comparisons, which keep using the raw Id.
  */
 namespace Renvolia.Printing.Ipp.Server
 {
@@ -15,7 +18,7 @@
 
 	/// <summary>Represents an unauthenticated user</summary>
 	[JsonType(BaseType = typeof(IIppIdentity), ClassId = TYPE)]
-	public sealed class IppUnknownIdentity : IIppIdentity, IEquatable<IIppIdentity>
+	public sealed class IppUnknownIdentity : IIppIdentity, IIppAccountIdentity, IEquatable<IIppIdentity>
 	{
 		public const string TYPE = "Unknown";
 
@@ -33,6 +36,10 @@
 		/// <inheritdoc />
 		public string? Id => null;
 
+		/// <summary>Always null: nobody has been identified yet.</summary>
+		public IppAccountName? GetAccount()
+			=> null;
+
 		public override string ToString()
 			=> TYPE;
 
@@ -56,7 +63,7 @@
 
 	/// <summary>Represents an anonymous user</summary>
 	[JsonType(BaseType = typeof(IIppIdentity), ClassId = TYPE)]
-	public sealed class IppAnonymousIdentity : IIppIdentity, IEquatable<IIppIdentity>
+	public sealed class IppAnonymousIdentity : IIppIdentity, IIppAccountIdentity, IEquatable<IIppIdentity>
 	{
 		public const string TYPE = "Anonymous";
 
@@ -74,6 +81,13 @@
 		/// <inheritdoc />
 		public string? Id => "anonymous";
 
+		/// <summary>
+		/// Always null: the Id is a placeholder, and must not be taken for the login of a user
+		/// who happens to be named "anonymous".
+		/// </summary>
+		public IppAccountName? GetAccount()
+			=> null;
+
 		public override string ToString()
 			=> TYPE;
 
@@ -89,7 +103,7 @@
 
 	/// <summary>Represents a user using a custom identifier (ex: id_token)</summary>
 	[JsonType(BaseType = typeof(IIppIdentity), ClassId = TYPE)]
-	public sealed class IppGenericIdentity : IIppIdentity, IEquatable<IIppIdentity>
+	public sealed class IppGenericIdentity : IIppIdentity, IIppAccountIdentity, IEquatable<IIppIdentity>
 	{
 		public const string TYPE = "Id";
 
@@ -106,6 +120,13 @@
 
 		/// <inheritdoc />
 		public string Id { get; }
+
+		/// <summary>
+		/// Splits the Id into user name and domain. An opaque Id (ex: a token) cannot be told from
+		/// a login: without a separator it is returned whole, as the user name.
+		/// </summary>
+		public IppAccountName? GetAccount()
+			=> IppAccountName.Parse(this.Id);
 
 		public override string ToString()
 			=> "Id:" + this.Id;
@@ -129,7 +150,7 @@
 
 	/// <summary>Represents an authenticated user</summary>
 	[JsonType(BaseType = typeof(IIppIdentity), ClassId = TYPE)]
-	public sealed class IppClaimsIdentity : IIppIdentity, IEquatable<IIppIdentity>
+	public sealed class IppClaimsIdentity : IIppIdentity, IIppAccountIdentity, IEquatable<IIppIdentity>
 	{
 		public const string TYPE = "Claims";
 
@@ -150,6 +171,21 @@
 		public string? Id => this.Identity.Name;
 
 		public ClaimsIdentity Identity { get; }
+
+		/// <summary>
+		/// Uses the name if it is qualified by a domain. Otherwise it may be a mere display name, so
+		/// the user principal name claim is preferred when the identity has one.
+		/// </summary>
+		/// <returns>Account of the user, or null if the identity is not authenticated or has no name</returns>
+		public IppAccountName? GetAccount()
+		{
+			if (!this.Identity.IsAuthenticated) return null;
+
+			var account = IppAccountName.Parse(this.Identity.Name);
+			if (account?.Domain != null) return account;
+
+			return IppAccountName.Parse(this.Identity.FindFirst(ClaimTypes.Upn)?.Value) ?? account;
+		}
 
 		public override string ToString()
 			=> "Claims:" + this.Identity.Name;
@@ -172,4 +208,56 @@
 			=> other is { IsValid: true } && other.Id == this.Identity.Name;
 	}
 
+	/// <summary>Represents an identity that can tell which user account it stands for</summary>
+	public interface IIppAccountIdentity : IIppIdentity
+	{
+		/// <summary>Returns the account of the user, or null if there is no account behind this identity</summary>
+		/// <remarks>This is a method and not a property, to keep it out of the serialized identity.</remarks>
+		IppAccountName? GetAccount();
+	}
+
+	/// <summary>Login of a user, split into the short user name and the domain</summary>
+	public sealed class IppAccountName
+	{
+		private IppAccountName(string userName, string? domain)
+		{
+			this.UserName = userName;
+			this.Domain = domain;
+		}
+
+		/// <summary>Name of the user, without the domain (ex: "bob")</summary>
+		public string UserName { get; }
+
+		/// <summary>Domain as written in the login (ex: "CORP"), or null if the login has none</summary>
+		public string? Domain { get; }
+
+		/// <summary>
+		/// Splits a login written as DOMAIN\user or user@domain. Case and spaces are kept as they are.
+		/// </summary>
+		/// <returns>
+		/// The parsed account, or null if the login is null or blank. If either side of the separator
+		/// is empty, the whole login becomes the user name.
+		/// </returns>
+		public static IppAccountName? Parse(string? login)
+		{
+			if (string.IsNullOrWhiteSpace(login)) return null;
+
+			// a backslash takes precedence, since the user name after it may contain an '@'
+			int slash = login.IndexOf('\\');
+			if (slash > 0 && slash < login.Length - 1)
+			{
+				return new IppAccountName(login.Substring(slash + 1), login.Substring(0, slash));
+			}
+
+			// the domain comes last, so only the last '@' can be the separator
+			int at = login.LastIndexOf('@');
+			if (slash < 0 && at > 0 && at < login.Length - 1)
+			{
+				return new IppAccountName(login.Substring(0, at), login.Substring(at + 1));
+			}
+
+			return new IppAccountName(login, null);
+		}
+	}
+
 }
